When a store's cached resource list is rejected, the log only says "Wrong cache file version" or "Null". It does not say which file, which versions were compared, or which entry could not be read. A successful restore leaves no trace at all. Support staff need the log to show why a cached list was discarded and what was restored, so offline behaviour can be explained.

RestoreCachedResourceList loads the provider's cache file and checks the root's "version" attribute against CachingFileVersion(). It then rebuilds each child element through RestoreResourceFromXml. Two things can reject the file. A version mismatch deletes it and throws "Wrong cache file version". A child that restores to null throws "Null". Both exceptions fall into the catch, which logs "Error reading cached resource list from disk" and returns null, so the caller treats the store as having no cache. The log never names the file or the two versions. For a null restore it gives no clue which element failed. When the restore succeeds it records nothing: not how many resources came back, and not whether the partial and supportsSubscription flags were restored.

I could put the detail into the exception messages. But those messages only reach the log through the generic catch, and it is cleaner to keep the exceptions and the catch text as they are. Instead I add TraceModule.Trace calls at the point of decision. They use the format-string style the class already uses elsewhere, for example when it traces removal of disabled apps. Return values, the exceptions and the deletion of the stale file all stay the same, so callers such as RefreshResources and EnumRemoteResources see no difference.

For the version check I read CachingFileVersion() once into a local, so the traced "expected" value is exactly the one compared. A missing attribute shows up as an empty stored version, because GetAttribute returns an empty string. A null expected version formats as empty too. For element failures I keep a counter that advances only on XmlElement children, so the index matches the element's position among the resources. Whitespace or comment nodes do not skew it. I trace the element name alongside it. On success I trace the count, the file path, the stored version and the two flags just restored. The comments on the version check and on the reject-whole-list rule need small updates, since a trace now happens before each throw.

Take a file stored with version "3" while the provider now expects "4". Today the log shows only the generic error wrapping "Wrong cache file version". With the new lines it first shows that the cache file has version '3' where '4' is expected and is being discarded, then the same error. For a file with three resource elements where the second restores to null, today's log says "Null". Now it first reports element 1 by its tag name and says the cached list is rejected. A good file with two resources and the partial attribute now logs that 2 resources were restored, with partial=True.

A test could point a provider at a cache file written under an older version string and check that null is returned and the file is gone, exactly as before. A second test could feed a file whose second element cannot be restored and check that null is still returned.

@@ -371,9 +371,12 @@
                 // is the resources element.
                 XmlElement root = (XmlElement)doc.FirstChild;
                 string storedVersion = root.GetAttribute("version");
-                // A version mismatch deletes the file and ends in the catch below, so null is
-                // returned.
-                if (storedVersion != CachingFileVersion()) {
+                string expectedVersion = CachingFileVersion();
+                // A version mismatch is traced with both values, then deletes the file and ends in
+                // the catch below, so null is returned.
+                if (storedVersion != expectedVersion) {
+                    TraceModule.Trace("Cache file {0} has version '{1}' but '{2}' is expected - discarding it",
+                                fname, storedVersion, expectedVersion);
                     InvalidateCacheFile();
                     throw new Exception("Wrong cache file version");
                 }
@@ -393,17 +396,23 @@
                 RestoreAttributes(doc);
 
                 IList<IResource> list = new List<IResource>();
+                int position = 0;
                 foreach (XmlNode n in root.ChildNodes) {
                     if (n is XmlElement) {
-                        // One unreadable resource rejects the whole list: the throw lands in the
-                        // catch and null is returned.
+                        // One unreadable resource rejects the whole list: the element is traced,
+                        // then the throw lands in the catch and null is returned.
                         IResource r = RestoreResourceFromXml((XmlElement)n);
                         if (r == null) {
+                            TraceModule.Trace("Cache file {0}: element {1} <{2}> could not be restored - rejecting the cached list",
+                                        fname, position, n.Name);
                             throw new Exception("Null");
                         }
                         list.Add(r);
-                    }
-                }
+                        position++;
+                    }
+                }
+                TraceModule.Trace("Restored {0} resources from cache file {1} (version={2} partial={3} supportsSubscription={4})",
+                            list.Count, fname, storedVersion, LastEnumerationWasPartial, SupportsSubscription);
                 return list;
             } catch (Exception e) {
                 // Every failure, a wrong version included, returns null, which callers treat as
